The feed's tests send one message or one short batch at a time, so several behaviours go unchecked. Nothing shows that a long run of ticks keeps its order, that messages of different kinds stay in the order they were sent, or that history replies to two open requests keep their own symbols and tickets. Nothing shows that a message arriving in many small pieces is read whole, or that bad lines mixed in with good ones leave the good ones intact. Link requests other than Start and GetGroup, resubscribing after an unsubscribe, the thread every callback runs on, and requests made once the feed is inactive are also untested. These cases need their own tests.

The tests drive the feed through a fake base over a real socket and record what reaches the client. Each wire message has a test, usually with a single instance: one history request with one reply, one tick and one info, one link of each direction, one message cut in two. That proves the parsing of each format, but it says little about the feed as a stream. A stream is where a line reader usually breaks: a buffer that is not carried over, a dispatch that reorders work, or an error on one line that takes the next one with it.

I want to cover the stream properties without relying on anything the existing tests do not already show about the wire. Every format I use below appears in an existing test. That includes the TICK timestamp layout, the HIST bar layout with semicolons between bars, the trailing empty field on incoming LINK lines, SAVE with a name and a number, and the request lines GROUP, LINK, CHANNEL, SUB and UNSUB. Reply names such as "History", "Info", "Identify", "Restore", "Minimize" and "Close" already appear in assertions, so I can use them. For ticks and links no name is asserted anywhere, so I check those by the type of the first argument.

First, history with two open requests. Today one request and one reply are checked. A feed that kept only the last ticket, or that matched replies to requests by arrival order, would pass that test. I send a MSFT request with ticket a1 and an IBM request with ticket b2. By the pattern of the existing test they go out as "HIST|MSFT|100|day|1|20261102|20261211|a1" and "HIST|IBM|50|day|1|20261201|20261211|b2". Then the base answers in reverse order in one write. The first callback must carry IBM, one bar with close 3.5, and ticket b2. The second must carry MSFT, two bars and ticket a1, and then no further calls.

Second, volume and order for ticks. I build fifty TICK lines in one write, second i carrying price 100 + i and volume i + 1. Each callback must return them in sequence: the line with "15:30:07" must come eighth, with price 107 and volume 8. If the reader dropped the tail of a large read, or split the buffer at a wrong index, the count or the values would drift here. I build the text with a fully qualified StringBuilder, the same way the file already fully qualifies the concurrent collection in its context class, so no new import is needed. Comparing 100 + i with the double price resolves to Assert.Equal on doubles. The existing tick test already compares an int literal with Volume.

Third, ordering across kinds. One write carries a TICK, an INFO, a HIST, a LINK, IDENTIFY, SAVE and CLOSE. The callbacks must come in that order and then nothing more. This matters because the callbacks are posted to the window's context. If the feed dispatched some kinds directly and posted others, or queued history apart from the rest, the window would see events out of order. The existing link test only orders link and window messages among themselves.

Fourth, link requests with the parts that vary. The existing test sends Start with group 0 and GetGroup with no symbol, and GROUP and CHANNEL once each. I send ChangeChannel with group 2 and symbol IBM, and expect "LINK|ChangeChannel|2|IBM", following the "LINK|Start|0|MSFT" pattern. I also expect "GROUP|0" and "CHANNEL|MSFT|1". Only the action, group and symbol change between these lines and the ones already asserted, so a formatter that hard-codes a field would be caught.

Fifth, resubscription. The subscription test subscribes and unsubscribes distinct symbols but never returns to one. A set that remembers a symbol after its removal, or a guard that suppresses a second SUB, would go unnoticed. Subscribe, unsubscribe and subscribe MSFT again, then UnsubscribeAll. The wire must show SUB, UNSUB, SUB, UNSUB for MSFT in that order, and IsSubscribed must follow: true before UnsubscribeAll, false after.

Sixth, fragmentation taken to its limit. The existing test cuts "INFO|MSFT|Micro" once, in the middle of the symbol. I feed "INFO|IBM|Machines\n" one character per write with a short sleep between writes, then "RESTORE\n" whole. The expected result is one Info call with symbol IBM and company "Machines", then Restore, then nothing. The sleeps make it likely that many reads return a single byte. If the loopback stack coalesces some writes, the test still holds, just less sharply. This catches a reader that handles exactly one carry-over but loses a second one, or one that treats each read as the start of a line.

Seventh, malformed lines between good ones. The malformed test today puts all the bad lines first and a single good line last. That shows the reader survives errors, but not that a bad line leaves the line right after it untouched. I alternate them: the short INFO, then RESTORE, a TICK with "yesterday", an INFO for IBM with "Machines", an unknown LINK action, IDENTIFY, SAVE with "four", and MINIMIZE. Exactly Restore, Info, Identify and Minimize must arrive, in that order, with the Info carrying IBM and Machines, and then no further call. Under a reader that resynchronised by discarding the rest of the current read after an error, no call would arrive. The next good lines would be lost.

Eighth and ninth, the inactive feed. The test without a base already calls RequestHistory, Subscribe, SendLinkInfoToBase and SendRestoreAll and expects none of them to throw. It does not touch SendLinkGroupToBase, SendLinkSymbolChange or SendMinimizeAll. Those three should be dropped the same way, since they probably sit behind the same _bActive check. I add them. I also assert that no callback reached the client, because a feed that never connected has nothing to report. The test where the base goes away calls only SendMinimizeAll after the feed turns inactive. I add a history request, a subscribe and a group change there as well. A feed that lost its socket mid-session must drop these as quietly as one that never had a socket. These are strictly extra calls and assertions; no existing check is loosened.

Tenth, the thread of every callback. The context test writes RESTORE and checks the thread of that one call. The parsing paths for tick, info, history and link are separate, and any of them could call the client directly from the reader thread. I write one message of each of eight kinds and require every recorded call to carry the context's thread id, then no ninth call.

I considered a helper that drains and checks a set of expected names. The per-kind checks differ, though: some assert by name, some by argument type, and some by argument values. Inline assertions read more plainly, as the existing tests do. I also considered concurrent senders from several threads to check that request lines never interleave. Nothing in these tests shows that the feed serialises its writes, so that would assert a promise the code may never have made. I leave it out.

The "Assert.Empty(_client.Calls)" after the last expected call follows the existing malformed and cut tests. It relies on the ordered context: once the final call has been recorded, every earlier line has been handled. I therefore place it only after a call that is last in its write.

None of this changes StiDataFeed, the fake base, the recording client or the wire. Every new case uses only feed, base and client members the file already calls, in the same way it already calls them.

@@ -62,6 +62,38 @@
 		}
 
 		[Fact]
+		public void Replies_to_several_history_requests_keep_their_own_symbols_and_tickets()
+		{
+			Connect();
+			_feed.RequestHistory(new HistoryRequest
+			{
+				Symbol = "MSFT", BarCount = 100, BarSize = 1, TickCompression = TickCompressionEnum.day, Period = 1,
+				StartDate = new DateTime(2026, 11, 2), EndDate = new DateTime(2026, 12, 11), Ticket = new HistoryTicket("a1")
+			});
+			_feed.RequestHistory(new HistoryRequest
+			{
+				Symbol = "IBM", BarCount = 50, BarSize = 1, TickCompression = TickCompressionEnum.day, Period = 1,
+				StartDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 11), Ticket = new HistoryTicket("b2")
+			});
+			Assert.Equal("HIST|MSFT|100|day|1|20261102|20261211|a1", _base.ReadLine());
+			Assert.Equal("HIST|IBM|50|day|1|20261201|20261211|b2", _base.ReadLine());
+
+			_base.Write("HIST|IBM|b2|20261211,3,4,2.5,3.5,20\nHIST|MSFT|a1|20261210,1,2,0.5,1.5,10;20261211,1.5,2.5,1,2,30\n");
+			var call = _client.Next();
+			Assert.Equal("History", call.Name);
+			Assert.Equal("IBM", call.Args[0]);
+			Assert.Single((List<BarData>)call.Args[1]);
+			Assert.Equal(3.5, ((List<BarData>)call.Args[1])[0].ClosePrice);
+			Assert.Equal("b2", ((HistoryTicket)call.Args[2]).Text);
+			call = _client.Next();
+			Assert.Equal("History", call.Name);
+			Assert.Equal("MSFT", call.Args[0]);
+			Assert.Equal(2, ((List<BarData>)call.Args[1]).Count);
+			Assert.Equal("a1", ((HistoryTicket)call.Args[2]).Text);
+			Assert.Empty(_client.Calls);
+		}
+
+		[Fact]
 		public void Ticks_and_stock_info_reach_their_callbacks()
 		{
 			Connect();
@@ -76,6 +108,26 @@
 			var info = (StockInfo)_client.Next().Args[0];
 			Assert.Equal("IBM", info.m_strSym);
 			Assert.Equal("International Machines", info.m_strCompanyName);
+		}
+
+		[Fact]
+		public void Many_ticks_in_one_write_arrive_in_the_order_they_were_sent()
+		{
+			Connect();
+			var text = new System.Text.StringBuilder();
+			for (int i = 0; i < 50; i++)
+				text.Append("TICK|IBM|2026-12-11T15:30:").Append(i.ToString("00")).Append(".0000000|").Append(100 + i).Append('|').Append(i + 1).Append('\n');
+			_base.Write(text.ToString());
+
+			for (int i = 0; i < 50; i++)
+			{
+				var tick = (TickData)_client.Next().Args[0];
+				Assert.Equal("IBM", tick.Symbol);
+				Assert.Equal(new DateTime(2026, 12, 11, 15, 30, i), tick.TradeDate);
+				Assert.Equal(100 + i, tick.Price);
+				Assert.Equal(i + 1, tick.Volume);
+			}
+			Assert.Empty(_client.Calls);
 		}
 
 		[Fact]
@@ -101,6 +153,23 @@
 		}
 
 		[Fact]
+		public void Messages_of_every_kind_in_one_write_arrive_in_the_order_they_were_sent()
+		{
+			Connect();
+			_base.Write("TICK|MSFT|2026-12-11T15:30:05.0000000|10.5|7\nINFO|MSFT|Micro\nHIST|MSFT|t1|20261211,1,2,0.5,1.5,10\n" +
+				"LINK|ChangeChannel|1|MSFT|\nIDENTIFY\nSAVE|desk|2\nCLOSE\n");
+
+			Assert.Equal("MSFT", ((TickData)_client.Next().Args[0]).Symbol);
+			Assert.Equal("Info", _client.Next().Name);
+			Assert.Equal("History", _client.Next().Name);
+			Assert.Equal(LinkInfo.LinkActionEnum.ChangeChannel, ((LinkInfo)_client.Next().Args[0]).m_action);
+			Assert.Equal("Identify", _client.Next().Name);
+			Assert.Equal(new object[] { "desk", 2 }, _client.Next().Args);
+			Assert.Equal("Close", _client.Next().Name);
+			Assert.Empty(_client.Calls);
+		}
+
+		[Fact]
 		public void Link_requests_go_to_the_base_as_the_wire_says()
 		{
 			Connect();
@@ -117,6 +186,19 @@
 			Assert.Equal("CHANNEL|IBM|3", _base.ReadLine());
 			Assert.Equal("RESTOREALL", _base.ReadLine());
 			Assert.Equal("MINIMIZEALL", _base.ReadLine());
+		}
+
+		[Fact]
+		public void Link_requests_carry_their_action_group_and_symbol()
+		{
+			Connect();
+			_feed.SendLinkInfoToBase(new LinkInfo { m_action = LinkInfo.LinkActionEnum.ChangeChannel, m_nGroup = 2, m_strSym = "IBM" });
+			_feed.SendLinkGroupToBase(0);
+			_feed.SendLinkSymbolChange("MSFT", 1);
+
+			Assert.Equal("LINK|ChangeChannel|2|IBM", _base.ReadLine());
+			Assert.Equal("GROUP|0", _base.ReadLine());
+			Assert.Equal("CHANNEL|MSFT|1", _base.ReadLine());
 		}
 
 		[Fact]
@@ -139,6 +221,23 @@
 		}
 
 		[Fact]
+		public void A_symbol_subscribed_again_after_unsubscribing_is_sent_again()
+		{
+			Connect();
+			_feed.Subscribe("MSFT");
+			_feed.Unsubscribe("MSFT");
+			_feed.Subscribe("MSFT");
+			Assert.True(_feed.IsSubscribed("MSFT"));
+			_feed.UnsubscribeAll();
+			Assert.False(_feed.IsSubscribed("MSFT"));
+
+			Assert.Equal("SUB|MSFT", _base.ReadLine());
+			Assert.Equal("UNSUB|MSFT", _base.ReadLine());
+			Assert.Equal("SUB|MSFT", _base.ReadLine());
+			Assert.Equal("UNSUB|MSFT", _base.ReadLine());
+		}
+
+		[Fact]
 		public void A_message_cut_across_two_writes_arrives_once_whole()
 		{
 			Connect();
@@ -150,6 +249,25 @@
 			Assert.Equal("Info", call.Name);
 			Assert.Equal("MSFT", ((StockInfo)call.Args[0]).m_strSym);
 			Assert.Equal("Micro", ((StockInfo)call.Args[0]).m_strCompanyName);
+			Assert.Equal("Restore", _client.Next().Name);
+			Assert.Empty(_client.Calls);
+		}
+
+		[Fact]
+		public void A_message_fed_one_character_at_a_time_arrives_once_whole()
+		{
+			Connect();
+			foreach (char c in "INFO|IBM|Machines\n")
+			{
+				_base.Write(c.ToString());
+				Thread.Sleep(10);
+			}
+			_base.Write("RESTORE\n");
+
+			var call = _client.Next();
+			Assert.Equal("Info", call.Name);
+			Assert.Equal("IBM", ((StockInfo)call.Args[0]).m_strSym);
+			Assert.Equal("Machines", ((StockInfo)call.Args[0]).m_strCompanyName);
 			Assert.Equal("Restore", _client.Next().Name);
 			Assert.Empty(_client.Calls);
 		}
@@ -172,6 +290,29 @@
 		}
 
 		[Fact]
+		public void Malformed_messages_between_good_ones_leave_the_good_ones_whole()
+		{
+			Connect();
+			_base.Write("INFO|IBM\n" +                         // a field short
+				"RESTORE\n" +
+				"TICK|IBM|yesterday|1|2\n" +                     // not a time
+				"INFO|IBM|Machines\n" +
+				"LINK|Jump|1|IBM|\n" +                           // no such action
+				"IDENTIFY\n" +
+				"SAVE|desk|four\n" +                             // not a number
+				"MINIMIZE\n");
+
+			Assert.Equal("Restore", _client.Next().Name);
+			var call = _client.Next();
+			Assert.Equal("Info", call.Name);
+			Assert.Equal("IBM", ((StockInfo)call.Args[0]).m_strSym);
+			Assert.Equal("Machines", ((StockInfo)call.Args[0]).m_strCompanyName);
+			Assert.Equal("Identify", _client.Next().Name);
+			Assert.Equal("Minimize", _client.Next().Name);
+			Assert.Empty(_client.Calls);
+		}
+
+		[Fact]
 		public void Without_a_base_the_feed_is_inactive_and_requests_are_dropped()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -185,6 +326,10 @@
 			feed.Subscribe("MSFT");
 			feed.SendLinkInfoToBase(new LinkInfo());
 			feed.SendRestoreAll();
+			feed.SendMinimizeAll();
+			feed.SendLinkGroupToBase(1);
+			feed.SendLinkSymbolChange("MSFT", 1);
+			Assert.Empty(_client.Calls);
 		}
 
 		[Fact]
@@ -197,6 +342,9 @@
 				Thread.Sleep(50);
 			Assert.False(_feed._bActive);
 			_feed.SendMinimizeAll();
+			_feed.RequestHistory(new HistoryRequest { Symbol = "MSFT", Ticket = HistoryTicket.Blank });
+			_feed.Subscribe("MSFT");
+			_feed.SendLinkGroupToBase(2);
 		}
 
 		[Fact]
@@ -208,6 +356,18 @@
 			var call = _client.Next();
 			Assert.Equal(_context.ThreadId, call.ThreadId);
 			Assert.NotEqual(_feed.ThreadID, call.ThreadId);
+		}
+
+		[Fact]
+		public void Callbacks_of_every_kind_run_on_the_synchronization_context()
+		{
+			Connect();
+			_base.Write("TICK|IBM|2026-12-11T15:30:05.0000000|1|2\nINFO|IBM|Machines\nHIST|IBM|t|20261211,1,2,0.5,1.5,10\n" +
+				"LINK|GetGroup|0||1\nIDENTIFY\nMINIMIZE\nSAVE|desk|1\nCLOSE\n");
+
+			for (int i = 0; i < 8; i++)
+				Assert.Equal(_context.ThreadId, _client.Next().ThreadId);
+			Assert.Empty(_client.Calls);
 		}
 
 		// A context that runs what is posted to it on a thread of its own.
